The local library actions misreport failures. "Atualizar" says everything is up to date even when the server list came back empty, stops halfway if a size request fails, and names only the last species that failed. Marking a favorite has no handling for a catalog that cannot be written or no longer holds the species. A removal can say it did not happen although the species folder has already been moved away. Each action should tell the user what really happened: the update should give the number of failures and name up to three, and a failed removal should leave the folder in place whenever possible.

The three actions write their outcome to `_stLocal`, so that text is all the user has to judge what happened. In each of them I find a path where the text is wrong or never gets written. I treat them together because they share one purpose: after a failure, the message and the state of the library on disk should agree.

The update is the worst case. When `_servidor` is empty it awaits `CarregarServidor` and carries on whatever the result. If the list is still empty, every local species gets null from `FirstOrDefault` and is skipped, `n` stays 0, `erro` stays null, and the user reads "Tudo em dia com o servidor." Nothing was compared, so that sentence is unfounded. Under the new lines the same situation ends with "Não atualizou: a lista do servidor veio vazia. Confira a conexão e tente de novo." `CarregarServidor` probably deals with some of its own errors, but that still has to be checked, so I also catch an exception from it and show its message.

The second gap is in the loop. Only `BaixarEspecie` sits inside the try, while `TamanhoAsync`, which is asked whenever `BytesCad` is null, sits outside. If that request throws on the second of five species, the exception leaves the method: the remaining three are not examined, the list is not reloaded and no summary is written. The click handler simply awaits the method, so nothing there turns the exception into a message. I put the size request, the comparison and the download under one try, so that a failure at any of those steps costs one species and not the whole run.

I considered treating a failed size request as an unknown size, since a null size already leads to a download. I decided against it: when the server does not answer a size question, a full model download is likely to fail as well, only more slowly. Recording the failure is more honest. A null size that arrives without an exception still leads to the download, exactly as now.

The third gap is the summary. `erro` is overwritten on every failure, so with one species updated and then two failures, for species B and C, the present text is "1 espécie(s) atualizada(s); não atualizou C: …" and B disappears. With the new lines it becomes "1 espécie(s) atualizada(s); 2 não atualizada(s): B: …; C: …". I collect the failures in a list, which needs the generic collections namespace. The status text is a single string and a broken connection could fail every species, so I name three and count the rest: five failures with nothing updated start with "0 espécie(s) atualizada(s); 5 não atualizada(s):" and finish with "; e mais 2". The two success texts stay as they are.

Marking a favorite reads the catalog again and uses `First` with the selected Id. If the species has left the file since the list was drawn, that throws, and so may `EscreverCatalogo` when the file is locked. The handler calls `Favorita` directly, so neither case produces a message. I use `FirstOrDefault` and write only when the species is found. If it is not, I reload the list and say the species is no longer in the library. If reading or writing throws, the user sees "Não gravou a favorita: " with the reason.

In that method I keep the reload outside the try on purpose. If it were inside, a problem while redrawing the list would be announced as a failure to save, although the mark was already on disk. That would be the same kind of misleading message I am trying to get rid of.

Removal already has a catch, but its text can be untrue. The folder moves to `_removidas` first and the catalog is rewritten afterwards. If the rewrite throws, the user reads "Não removeu: …" while the folder is gone and the catalog probably still lists the species. Writing the catalog first would only reverse the problem, because a failed move would then leave a folder that no entry refers to. I prefer to move the folder back and let the original exception reach the existing catch, which makes "Não removeu" true.

Moving it back can fail too, for instance if another program has opened a file in the folder. In that case the message carries the original reason, the place where the folder now sits and why it could not return, so the user can restore it by hand. When there was no folder to begin with, the filter on `guardada` skips all this and the exception goes straight to the outer catch.

Tests should pin down an empty server list, a size request that throws midway with later species still processed, and summaries with two and with five failures. For removal, a catalog that cannot be written should leave the folder at its usual path. For favorites, an Id missing from the file should end in a message and a reloaded list, with nothing written.

@@ -8,6 +8,7 @@
  * button visibility, status text and previews.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -75,12 +76,22 @@
     void Favorita()
     {
         if (Sel(_lvLocal) is not EspecieVeg esp) { _stLocal.Text = "Escolha uma espécie na lista."; return; }
-        var lista = LerLocal();
-        var e = lista.First(x => x.Id == esp.Id);
-        e.Favorita = e.Favorita == true ? null : true;
-        VegBiblioteca.EscreverCatalogo(_pasta, lista);
+        EspecieVeg? e;
+        try
+        {
+            var lista = LerLocal();
+            // The catalog on disk may have lost this species since the list was drawn.
+            e = lista.FirstOrDefault(x => x.Id == esp.Id);
+            if (e != null)
+            {
+                e.Favorita = e.Favorita == true ? null : true;
+                VegBiblioteca.EscreverCatalogo(_pasta, lista);
+            }
+        }
+        catch (Exception ex) { _stLocal.Text = "Não gravou a favorita: " + ex.Message; return; }
         CarregarLocal();
-        _stLocal.Text = esp.NomeComum + (e.Favorita == true ? " é favorita (fica no alto da lista)." : " não é mais favorita.");
+        _stLocal.Text = esp.NomeComum + (e == null ? " não está mais na biblioteca do PC: a lista foi recarregada."
+            : e.Favorita == true ? " é favorita (fica no alto da lista)." : " não é mais favorita.");
     }
 
     /// <summary>
@@ -95,6 +106,7 @@
         try
         {
             var pasta = Path.Combine(_pasta, esp.Id);
+            string? guardada = null; // para onde a pasta foi, se foi
             if (Directory.Exists(pasta))
             {
                 // The second-resolution timestamp keeps repeated removals of the same Id in
@@ -103,8 +115,16 @@
                 var livre = Path.Combine(_pasta, "_removidas", esp.Id + "-" + DateTime.Now.ToString("yyyyMMddHHmmss"));
                 Directory.CreateDirectory(Path.GetDirectoryName(livre)!);
                 Directory.Move(pasta, livre);
-            }
-            VegBiblioteca.EscreverCatalogo(_pasta, LerLocal().Where(x => x.Id != esp.Id).ToList());
+                guardada = livre;
+            }
+            try { VegBiblioteca.EscreverCatalogo(_pasta, LerLocal().Where(x => x.Id != esp.Id).ToList()); }
+            catch (Exception ex) when (guardada != null)
+            {
+                // Without the catalog rewrite the species was not removed, so its folder goes back.
+                try { Directory.Move(guardada, pasta); }
+                catch (Exception volta) { throw new IOException(ex.Message + " A pasta dela ficou em " + guardada + " (" + volta.Message + ").", ex); }
+                throw;
+            }
             CarregarLocal();
             PintarServidor();
             _stLocal.Text = esp.NomeComum + " saiu da biblioteca do PC (a cópia está em _removidas).";
@@ -155,15 +175,22 @@
     }
 
     /// <summary>
-    /// Loads the server list first if it is still empty. Local species that are missing on the
+    /// Loads the server list first if it is still empty, and stops with a message when it cannot be
+    /// loaded or stays empty. Local species that are missing on the
     /// server are skipped. Every other species is downloaded again unless its local GLB exists, has
     /// exactly the server's byte size and carries the same Status. When the size is unknown (null),
     /// the download always happens.
     /// </summary>
     async Task AtualizarLocal()
     {
-        if (_servidor.Count == 0) await CarregarServidor();
-        var n = 0; string? erro = null;
+        if (_servidor.Count == 0)
+        {
+            try { await CarregarServidor(); }
+            catch (Exception ex) { _stLocal.Text = "Não atualizou: " + ex.Message; return; }
+            // With no server list nothing can be compared, so "tudo em dia" would be unfounded.
+            if (_servidor.Count == 0) { _stLocal.Text = "Não atualizou: a lista do servidor veio vazia. Confira a conexão e tente de novo."; return; }
+        }
+        var n = 0; var falhas = new List<string>();
         foreach (var e in LerLocal())
         {
             var s = _servidor.FirstOrDefault(x => x.Id == e.Id);
@@ -172,17 +199,21 @@
             // BytesCad from the catalog avoids a request; only when it is null is the size asked
             // for by URL. For example, a local 5 MB file against a 6 MB server file triggers a
             // download.
-            var tam = s.BytesCad ?? await _cli.TamanhoAsync(s.UrlGlbCad);
-            if (File.Exists(glb) && tam != null && new FileInfo(glb).Length == tam.Value && e.Status == s.Status) continue;
-            // A failure on one species shows its message and the loop goes on. The summary at the
-            // end keeps the last failure message.
-            try { await BaixarEspecie(_cli, _pasta, _portal, s); n++; }
-            catch (Exception ex) { erro = e.NomeComum + ": " + ex.Message; _stLocal.Text = erro; }
+            try
+            {
+                var tam = s.BytesCad ?? await _cli.TamanhoAsync(s.UrlGlbCad);
+                if (File.Exists(glb) && tam != null && new FileInfo(glb).Length == tam.Value && e.Status == s.Status) continue;
+                await BaixarEspecie(_cli, _pasta, _portal, s); n++;
+            }
+            // A failure on one species, in the size request or in the download, shows its message
+            // and the loop goes on. The summary at the end counts every failure.
+            catch (Exception ex) { var falha = e.NomeComum + ": " + ex.Message; falhas.Add(falha); _stLocal.Text = falha; }
         }
         CarregarLocal();
         // n counts only successful downloads, so the summary can report both updated species and
-        // the last failure.
-        _stLocal.Text = erro != null ? n + " espécie(s) atualizada(s); não atualizou " + erro
+        // the failures: the first three by name, the others only as a number.
+        _stLocal.Text = falhas.Count > 0 ? n + " espécie(s) atualizada(s); " + falhas.Count + " não atualizada(s): "
+                + string.Join("; ", falhas.Take(3)) + (falhas.Count > 3 ? "; e mais " + (falhas.Count - 3) : "")
             : n == 0 ? "Tudo em dia com o servidor." : n + " espécie(s) atualizada(s) do servidor.";
     }
 
